The release-then-move carriage sequence is written out twice in the extraction handler, once for the plain move to a position and once for the move with a pause and drip handling. The plate detection step also buries its whole check inside the method it builds, while the pinch valve step is a single line. A later fix to the sequence could easily reach one carriage step and miss the other. We want one carriage sequence shared by both, and steps that read alike. Step names, robot commands and their order, the vacuum release and the plate detection failure must stay as they are.

The handler builds named steps that do their work only when they are executed. MoveCarriageToPosition builds one that calls Robot.VacuumRelease() and then ExecuteCarriageMovement. MoveCarriage builds one that calls Robot.VacuumRelease(), sleeps for preMovePause and then calls a private method, also named MoveCarriage, with the two drip flags. ExecuteCarriageMovement itself only calls that private method with false, false. So the two steps are one sequence, and the first is simply the second with no pause and no drip handling.

The cost of keeping two copies is drift. Releasing the vacuum before the carriage rises is the part of this sequence that matters most, since moving with the vacuum still on probably strains the seal. If someone later has to change what happens between the release and the move, they have to notice that it lives in two lambdas. The private overload does not help: a call to MoveCarriage with three arguments skips the release, a call with four arguments builds a step that includes it, and only the argument count tells them apart.

I put the sequence into one private method, ReleaseAndDriveCarriage, which takes the position, the pause and both drip flags. Both public builders become a single line that gives the step its name and points at that method. The private three-argument overload becomes DriveCarriage, so the name now says that it only drives the axes, and ExecuteCarriageMovement calls it under that name. It still moves without releasing the vacuum, which its callers may count on.

The tempting shortcut is to have MoveCarriageToPosition return MoveCarriage(targetPosition, 0, false, false). That would remove even more text, but the step it returns would then be named "MoveCarriage" instead of "MoveCarriageToPosition". That name goes to the LiquidHandlingMethod constructor and probably ends up in logs or error texts, so I keep the two names distinct and share only the work underneath them.

Take MoveCarriageToPosition(CarriagePosition.Left). Today, executing it releases the vacuum and then reaches RiseCarriage(false, false, false), the lateral move to the socket's XPosition and the vertical move to SocketHeightFloor. Afterwards it releases the vacuum, calls Thread.Sleep(0) and issues the same three robot calls with the same arguments. RobotState.CarriagesPosition is still set to Left last, once the moves have returned.

The Thread.Sleep(0) is the one new thing on that path. It does not wait for any time; at most it gives up the rest of the thread's time slice, which is negligible next to a mechanical move. LiquidHandler already executes MoveCarriage(CarriagePosition.Left, 0, true, false), so a zero pause is in use on the other step today. That call still produces RiseCarriage(true, false, false) after the release. I do not guard the sleep with a check for a positive pause, because that would change what a negative value does on the existing step, and nothing here asks for that.

The plate detection step has a different problem. Nothing in it is duplicated, but its builder carries the stable test call, the pressure reading, the release and the failure inside a nested lambda, so the line that names the step is far from the shape MovePinchValve has. I move that body into a private DetectPlate and leave the builder as one line. Everything then reads the same way: the builder names the step, and a single call, to a private method or straight to the robot, does the work.

The order inside DetectPlate has to survive the move exactly. The pressure text is taken from RobotState.CurrentPressure before Robot.VacuumRelease(), so a failing plate reports the pressure reached under vacuum and not the one after venting. The release also comes before the check on detected, so the vacuum goes off whether or not the plate holds. If the test returns false while the current pressure reads 412.5, the exception carries "412.5" both before and after this work, formatted with the invariant culture. I also leave vacuum.SealingTolerance in both argument positions where it is passed now. It looks odd, but deciding whether that is right is a separate question from tidying the structure.

The public signatures do not move, so the calls in LiquidHandler and the container registration against IExtractionHandler compile as they are. Building a step still has no effect on the robot, because each lambda only captures its arguments and the work runs on execution. The new methods are private and keep no state, so the handler being registered as a single shared instance makes no difference.

Tests with a fake robot control manager should pin the call order: for MoveCarriageToPosition, release first, then a rise with all flags false, then the lateral move, then the vertical one. For MoveCarriage, the drip flags should arrive in RiseCarriage in the right order, which true, false and false, true would tell apart. ExecuteCarriageMovement should issue no release at all. For plate detection, one case that holds and one that does not should both see exactly one release, and the failing case should carry the pressure read before it.

@@ -34,20 +34,7 @@
         /// </summary>
         public ILiquidHandlingMethod PlateDetectionTest(double initialPressure)
         {
-            return new LiquidHandlingMethod(
-                "PlateDetectionTest",
-                () =>
-                {
-                    Vacuum vacuum = RobotState.RobotConstants.Vacuum;
-                    double maxPumpPower, minPumpPower, averagePumpEffort;
-                    bool detected = Robot.VacuumStableTest(initialPressure, vacuum.SealingDetectionPressure, vacuum.SealingTolerance, vacuum.StableTestStartDelay, vacuum.SealingTolerance, vacuum.StableTestCheckInterval, (int)vacuum.SealingVacuumTimeout, out maxPumpPower, out minPumpPower, out averagePumpEffort);
-                    string pressureReached = RobotState.CurrentPressure.ToString(CultureInfo.InvariantCulture);
-                    Robot.VacuumRelease();
-                    if (!detected)
-                    {
-                        throw new PlateDetectionFailureException(null, null, new List<string> { pressureReached });
-                    }
-                });
+            return new LiquidHandlingMethod("PlateDetectionTest", () => this.DetectPlate(initialPressure));
         }
 
         /// <summary>
@@ -55,13 +42,7 @@
         /// </summary>
         public ILiquidHandlingMethod MoveCarriageToPosition(CarriagePosition targetPosition)
         {
-            return new LiquidHandlingMethod(
-                "MoveCarriageToPosition",
-                () =>
-                {
-                    Robot.VacuumRelease();
-                    this.ExecuteCarriageMovement(targetPosition);
-                });
+            return new LiquidHandlingMethod("MoveCarriageToPosition", () => this.ReleaseAndDriveCarriage(targetPosition, 0, false, false));
         }
 
         /// <summary>
@@ -70,7 +51,7 @@
         /// </summary>
         public void ExecuteCarriageMovement(CarriagePosition targetPosition)
         {
-            this.MoveCarriage(targetPosition, false, false);
+            this.DriveCarriage(targetPosition, false, false);
         }
 
         /// <summary>
@@ -79,17 +60,20 @@
         /// </summary>
         public ILiquidHandlingMethod MoveCarriage(CarriagePosition carriagePosition, int preMovePause, bool shakeOffDrips, bool touchOffDrips)
         {
-            return new LiquidHandlingMethod(
-                "MoveCarriage",
-                () =>
-                {
-                    Robot.VacuumRelease();
-                    Thread.Sleep(preMovePause);
-                    this.MoveCarriage(carriagePosition, shakeOffDrips, touchOffDrips);
-                });
+            return new LiquidHandlingMethod("MoveCarriage", () => this.ReleaseAndDriveCarriage(carriagePosition, preMovePause, shakeOffDrips, touchOffDrips));
         }
 
-        private void MoveCarriage(CarriagePosition targetPosition, bool shakeOffDrips, bool touchOffDrips)
+        /// <summary>
+        /// The sequence of both carriage steps: the vacuum release, the pause (ms) and the move.
+        /// </summary>
+        private void ReleaseAndDriveCarriage(CarriagePosition targetPosition, int preMovePause, bool shakeOffDrips, bool touchOffDrips)
+        {
+            Robot.VacuumRelease();
+            Thread.Sleep(preMovePause);
+            this.DriveCarriage(targetPosition, shakeOffDrips, touchOffDrips);
+        }
+
+        private void DriveCarriage(CarriagePosition targetPosition, bool shakeOffDrips, bool touchOffDrips)
         {
             Vacuum vacuum = RobotState.RobotConstants.Vacuum;
             Position2D position = Robot.Get2DPositionFromCarriagePosition(targetPosition);
@@ -97,6 +81,22 @@
             Robot.MoveAxisToPosition(Axis.LateralCarriage, position.XPosition, vacuum.MovePower, true);
             Robot.MoveAxisToPosition(Axis.VerticalCarriageLeft, vacuum.SocketHeightFloor, vacuum.MovePower, true);
             RobotState.CarriagesPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Reads the pressure reached before the vacuum is released, for the failure to report.
+        /// </summary>
+        private void DetectPlate(double initialPressure)
+        {
+            Vacuum vacuum = RobotState.RobotConstants.Vacuum;
+            double maxPumpPower, minPumpPower, averagePumpEffort;
+            bool detected = Robot.VacuumStableTest(initialPressure, vacuum.SealingDetectionPressure, vacuum.SealingTolerance, vacuum.StableTestStartDelay, vacuum.SealingTolerance, vacuum.StableTestCheckInterval, (int)vacuum.SealingVacuumTimeout, out maxPumpPower, out minPumpPower, out averagePumpEffort);
+            string pressureReached = RobotState.CurrentPressure.ToString(CultureInfo.InvariantCulture);
+            Robot.VacuumRelease();
+            if (!detected)
+            {
+                throw new PlateDetectionFailureException(null, null, new List<string> { pressureReached });
+            }
         }
 
         /// <summary>
